Simplify how the ASCE10 individual member check dialog is constructed. Its two constructors each repeat the same setup: both hand the parent form and macro to the base class and both build the controls, so any future change to that setup has to be made twice and can drift. The shared setup should live in one place, with the longer constructor adding only its member name, configuration and hydro parameters. Both signatures, the order of the steps and the resulting state must stay as they are. Comments describing the constructors should remain accurate.

The dialog has two constructors, and the shorter one is an exact prefix of the longer one. Each passes parent and em to the base constructor, each carries the same three-line designer comment, and each calls InitializeComponent. The longer one then assigns MemName, ConfigFile and HydroParam from its extra arguments. Nothing in the code says that the common part is meant to be the same in both; a reader has to compare the bodies to find out.

That matters because the common part is where setup naturally grows. If someone adds a step after InitializeComponent in one constructor and forgets the other, the dialog behaves differently depending on how it is opened. Both routes are in real use: the grid view form and the main form open it with only a parent and a macro, while the ASCE10 check form uses the five-argument version. A missed step would therefore show up on some paths and not on others, which is an unpleasant kind of bug to trace.

The simplest cure is constructor chaining. The shorter constructor keeps the call to base and the call to InitializeComponent, and the longer one becomes a call to this(parent, em) followed by its three assignments. The language then guarantees the order: the base constructor runs, the controls are built, and only after that are the extra values stored. That is exactly the sequence the longer constructor has today, so nothing that happens during InitializeComponent sees these members any earlier than it does now.

I considered chaining in the opposite direction, with the shorter constructor calling the longer one and passing null for the missing values. It reads well at first, but it is not equivalent. The shorter constructor never touches HydroParam, which is inherited, and the base constructor probably leaves it at its default, though that would have to be checked. Passing null through would turn an untouched member into an explicitly overwritten one. Chaining from long to short avoids the question altogether, because the shorter path still assigns nothing.

I also considered a private setup method called from both constructors. InitializeComponent already is that method, and the call to base cannot move into a method at all, so the duplicated initializer would remain. Merging the two constructors into one with optional parameters is worse still: the longer signature puts cf between parent and em, so a call with just a parent and a macro would no longer fit without changing its arguments.

Take the call the ASCE10 check form makes: this, cf, editMacro, null and HydroParam. At present the base constructor receives the form and editMacro, the controls are built, and then MemName becomes null, ConfigFile becomes cf and the new dialog's HydroParam takes the passed value. With chaining, the form and editMacro go to the shorter constructor, which hands them to base and builds the controls, and then the same three assignments run. The end state is identical, including the null member name, which must not be rejected or replaced. With a memName of "B12" instead, MemName ends up as "B12" either way.

For the two-argument call, such as the grid view form passing itself and em, the body is the same as before: base first, then InitializeComponent, then nothing. MemName and ConfigFile are not assigned on that path today and are still not assigned. Controls are also not built twice on the longer path, since that body no longer calls InitializeComponent itself. That is the one mistake to watch for here, because leaving the call in would create every control a second time.

I want the shorter constructor to come ahead of the longer one, so the shared steps are read before the constructor that builds on them. That makes the field comments on MemName and ConfigFile wrong, since they speak of the first and second constructor by position. I would rather describe the constructors by what they accept, which stays true whatever their order. The description at the top of the file also says that both constructors pass the form and macro to the base class and then call InitializeComponent, so it has to explain the chaining instead.

Everything callers depend on stays put: both constructors remain public, with the same parameter types, order and names. There is no new type or helper, and no import is needed. If the base constructor or InitializeComponent throws, the exception still escapes before any of the three assignments, as it does now.

A test should pin down both routes. Building the dialog with two arguments should leave the member name and configuration null. Building it with five should store exactly what was passed, including a null name, and should yield the same set of controls as the shorter route. Comparing the control counts of the two instances would be a cheap way to catch an accidental double build. MemName is private, so checking it probably needs reflection or an observable effect in the form; ConfigFile is protected and can be read through a small derived form.

@@ -3,10 +3,10 @@
  * one member at a time, together with its two constructors and its disposal. Most fields are
  * controls on the form's tabs. The rest is working data: the member name, the ASCE10 configuration
  * file, response forces, member loads, results and one set of factor and force values for each of
- * two load steps, gravity and dead. Both constructors pass the parent form and macro to the base
- * class first and then call InitializeComponent. Only the longer constructor then stores the
- * member name, configuration and hydro parameters. Dispose releases the component container and
- * always defers to the base class afterward.
+ * two load steps, gravity and dead. The shorter constructor passes the parent form and macro to
+ * the base class and then calls InitializeComponent. The longer constructor runs the shorter one
+ * first and then stores the member name, configuration and hydro parameters. Dispose releases the
+ * component container and always defers to the base class afterward.
  */
 using System;
 using System.Collections;
@@ -79,7 +79,8 @@
 		private Button btnAISCID;
 
 		/// <summary>
-		/// Set only by the first constructor. The second constructor leaves it null.
+		/// Set only by the constructor that takes a member name. The shorter constructor leaves it
+		/// null.
 		/// </summary>
 		private String MemName;
 		private Button btnResetForces;
@@ -111,8 +112,8 @@
 		private GroupBox groupBox3;
         private Button btnSaveFactors;
 		/// <summary>
-		/// Protected so derived forms can read it. It is assigned only in the first constructor and
-		/// stays null when the second constructor is used.
+		/// Protected so derived forms can read it. It is assigned only in the constructor that takes
+		/// a configuration file and stays null when the shorter constructor is used.
 		/// </summary>
 		protected FileASCE10ConfigurationFile ConfigFile;
 		/// <summary>
@@ -280,27 +281,10 @@
 		private TextBox txtMaxUR;
 		private Label lblAnalysisCase;
 
-        /// <summary>
-        /// Runs the base constructor with parent and em, then InitializeComponent, and only after
-        /// that copies memName, cf and hp into the form. HydroParam is not declared in this class,
-        /// so the assignment sets a member inherited from the base.
-        /// </summary>
-        public FrmMemberCodeCheckASCE10I(Form parent, FileASCE10ConfigurationFile cf, DfEditMacro em, string memName, HydroParameters hp) :
-			base(parent, em)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-
-			this.MemName = memName;
-			this.ConfigFile = cf;
-			this.HydroParam = hp;
-		}
-
-		/// <summary>
-		/// Builds the controls but leaves MemName, ConfigFile and HydroParam at their defaults.
-		/// Code that needs a member name or configuration has to use the other constructor.
+		/// <summary>
+		/// Holds the setup shared by both constructors: the base constructor, then the controls.
+		/// It leaves MemName, ConfigFile and HydroParam at their defaults, so code that needs a
+		/// member name or configuration has to use the other constructor.
 		/// </summary>
 		public FrmMemberCodeCheckASCE10I(Form parent, DfEditMacro em) :
 			base(parent, em)
@@ -309,6 +293,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Runs the shorter constructor with parent and em, and only after that copies memName, cf
+		/// and hp into the form. HydroParam is not declared in this class, so the assignment sets a
+		/// member inherited from the base.
+		/// </summary>
+		public FrmMemberCodeCheckASCE10I(Form parent, FileASCE10ConfigurationFile cf, DfEditMacro em, string memName, HydroParameters hp) :
+			this(parent, em)
+		{
+			this.MemName = memName;
+			this.ConfigFile = cf;
+			this.HydroParam = hp;
 		}
 
 		/// <summary>
